The Hazmat tests pin down what each record refuses, but hardly what it accepts. The search that tells PID 102 from PID 103 by hazard class checks a different, partial set of facts for each record. Subsidiary classes are read back only for PID 105, although the placardable cases depend on PIDs 106 and 107 having theirs. A search that fails only on hazard class is never tried.

Each record rule should be shown from both sides. Both search results should be checked for the same full set of facts. Every record's subsidiary listing should be confirmed, so that a regression shows up in the test that names the actual cause.

FindHazmat does two jobs today. It builds PID 105 through the full constructor and checks every shipment detail that comes back. It also runs two searches on "NA1993" / "Diesel fuel" that differ only in hazard class. The two searches are checked unevenly. The "Comb liq" result is checked for PID and roman PSN. The "3" result is checked for PID, weight and bulk packaging. Neither result is checked for its ID, its integer ID, or the packing group and hazard zone that Search passes in, which are 3 and a blank. The point of those lines is that the hazard class alone chooses between two records. That point is clearer as a two-row theory that runs the same full set of checks on each record.

For the search rows I assert what the file already establishes. The PID is 103 for "Comb liq" and 102 for "3", and the roman PSN is "Diesel fuel". GetID should return the ID that was searched, as it does for PID 101. The integer ID follows the rule stated in ReadHazmatFacts, which keeps only the number, so "NA1993" should give 1993. Weight 200, packing group 3, blank zone and no bulk come straight from the Search helper. The full-constructor test already shows that these getters return the details that were passed in.

RefusesWhatTheRecordDoesNotAllow lists what PIDs 101 and 107 refuse, but nothing shows that the same records accept anything. If a record started refusing everything, every message assertion would still hold as long as the first failing check stayed the same. I want a positive counterpart that uses the nearest details the refusal cases suggest are legal. For PID 107, the bulk case fails on bulk with packing group 1, a blank zone and no limited quantity. The limited-quantity case fails on limited quantity with no bulk. So 107 with weight 10, group 1, blank zone and neither flag should probably construct. For PID 101, the zone case uses packing group 2 and fails only on the zone. Group 2 is therefore probably allowed, and the blank zone is the one the other records accept. I write these as a plain Fact with literal arguments rather than a theory. The full constructor's parameter types are only known from literal calls, and a uint or int theory parameter could fail to convert where a constant does.

On subsidiaries, ReadHazmatFacts reads only PID 105's list. The placardable theory depends on 107 having a 4.3 subsidiary and on 105 and 106 having 6.1. That theory only checks the final yes or no, so a record that lost its subsidiary would read as "not placardable". The failure would then point at the placarding rule rather than the missing data. A separate theory over the same PIDs asserts that HasSubsidiary agrees, and that the class also appears when the list is walked through GetSubsidiary up to GetNumSubsidiary. I do not assert exact counts for 106 and 107. The file states what each has, not how many subsidiaries there are, and this way the check stays honest if a record carries more than one.

I walk the list with an int index, as GetSubsidiary(0) and the int comparison against GetNumSubsidiary suggest. For PID 101, whose placardable row says it has no subsidiary, I add to ReadHazmatFacts that its count is 0 and that HasSubsidiary("6.1") is false. That fact used to be only a comment on an InlineData line.

Search failures are covered today only for a wrong PSN under an existing ID: "UN1203" with "Diesel fuel". The more interesting miss is the one the hazard class theory sets up. Both "NA1993" / "Diesel fuel" records exist, but neither has class "8". The message format already in the file names ID, SN and HC in that order and ends with a full stop. For that input the text should be "Could not find the hazmat ID=NA1993, SN=Diesel fuel, HC=8." Adding it shows that the hazard class takes part in the match and is not only a tie-breaker.

Two examples show the difference. Today, Search("NA1993", "Diesel fuel", "3") is checked for PID 102, weight 200 and no bulk, and nothing else. Under the theory, the same call must also give ID "NA1993", integer ID 1993, PSN "Diesel fuel", packing group 3 and zone ' '. The "Comb liq" row, which today checks only PID 103 and its PSN, must meet the same list. Likewise, new Hazmat(107) is today only asked whether it is placardable. Under the new theory it must also report HasSubsidiary("4.3") and list "4.3" among its subsidiaries.

The comment above the refusal asserts says what 101 and 107 refuse. I extend it to point at the accepting counterpart, so a reader knows where the other half lives. The comment that introduced the NA1993 searches moves with them to the theory, with its PID-by-class wording now carried by the InlineData rows.

No existing check is dropped or loosened. Every assertion from the old search block reappears in the theory for the matching row, and the "3" row also gets the PSN check that only the "Comb liq" row had. The full-constructor facts for PID 105 stay in FindHazmat unchanged. The unknown-PID, record-rule and roman-index refusals stay exactly as they are.

I leave the Search helper's handling of the unmanaged ID string alone. Whether Hazmat keeps that pointer after construction is not something these tests establish, so freeing it here could change what the constructor sees.

@@ -31,15 +31,24 @@
         Assert.Equal('B', full.GetHazardZone());
         Assert.True(full.IsBulkPackaging());
 
-        // NA1993 "Diesel fuel" is both a class 3 liquid and, as its second name, a combustible one.
-        Hazmat combustible = Search("NA1993", "Diesel fuel", "Comb liq");
-        // The hazard class decides between two records that share an ID and PSN: "Comb liq" finds
-        // PID 103 and "3" finds PID 102.
-        Assert.Equal(103, combustible.GetPID());
-        Assert.Equal("Diesel fuel", combustible.GetRomanPSN());
-        Hazmat found = Search("NA1993", "Diesel fuel", "3");
-        Assert.Equal(102, found.GetPID());
+    }
+
+    // NA1993 "Diesel fuel" is both a class 3 liquid and, as its second name, a combustible one.
+    // The hazard class decides between two records that share an ID and PSN.
+    [Theory]
+    [InlineData("Comb liq", 103)]
+    [InlineData("3", 102)]
+    public void SearchPicksRecordByHazardClass(string hazardClass, int pid)
+    {
+        Hazmat found = Search("NA1993", "Diesel fuel", hazardClass);
+        Assert.Equal(pid, found.GetPID());
+        Assert.Equal("NA1993", found.GetID());
+        Assert.Equal(1993, found.GetIdAsInt());
+        Assert.Equal("Diesel fuel", found.GetRomanPSN());
+        // The shipment details given by Search come back unchanged.
         Assert.Equal(200u, found.GetWeight());
+        Assert.Equal(3, found.GetPackingGroup());
+        Assert.Equal(' ', found.GetHazardZone());
         Assert.False(found.IsBulkPackaging());
     }
 
@@ -61,6 +70,10 @@
         Assert.Equal(1, acid.GetNumSubsidiary());
         Assert.Equal("6.1", acid.GetSubsidiary(0));
         Assert.True(acid.HasSubsidiary("6.1"));
+
+        // PID 101 has no subsidiary class at all.
+        Assert.Equal(0, gasoline.GetNumSubsidiary());
+        Assert.False(gasoline.HasSubsidiary("6.1"));
     }
 
     [Fact]
@@ -82,6 +95,36 @@
         Assert.Equal(placardable, new Hazmat(pid).HasPlacardableSubsidiary());
     }
 
+    [Theory]
+    [InlineData(107u, "4.3")]
+    [InlineData(105u, "6.1")]
+    [InlineData(106u, "6.1")]
+    public void ListsSubsidiaryClass(uint pid, string subsidiary)
+    {
+        // The placardable cases above depend on these subsidiaries being present.
+        Hazmat hazmat = new Hazmat(pid);
+        Assert.True(hazmat.HasSubsidiary(subsidiary));
+        bool listed = false;
+        for (int i = 0; i < hazmat.GetNumSubsidiary(); i++)
+            listed |= hazmat.GetSubsidiary(i) == subsidiary;
+        Assert.True(listed);
+    }
+
+    [Fact]
+    public void AcceptsWhatTheRecordAllows()
+    {
+        // The nearest details to the refused ones below that each record does take.
+        Hazmat gasoline = new Hazmat(101, 10, 2, ' ', false, false);
+        Assert.Equal(101, gasoline.GetPID());
+        Assert.Equal(10u, gasoline.GetWeight());
+        Assert.Equal(2, gasoline.GetPackingGroup());
+        Assert.Equal(' ', gasoline.GetHazardZone());
+        Hazmat reactive = new Hazmat(107, 10, 1, ' ', false, false);
+        Assert.Equal(107, reactive.GetPID());
+        Assert.Equal(1, reactive.GetPackingGroup());
+        Assert.False(reactive.IsBulkPackaging());
+    }
+
     [Fact]
     public void RefusesWhatTheRecordDoesNotAllow()
     {
@@ -91,7 +134,8 @@
         Assert.Equal("Could not find the hazmat PID=999.",
             Assert.Throws<Exception>(() => new Hazmat(999, 10, 2, ' ', false, false)).Message);
         // PID 101 refuses packing group 1 and zone 'A', and PID 107 refuses bulk and limited
-        // quantity. The search message names the ID, SN and HC it tried.
+        // quantity; AcceptsWhatTheRecordAllows holds the details they do take. The search message
+        // names the ID, SN and HC it tried.
         Assert.Equal("Invalid packing group for PID=101.",
             Assert.Throws<Exception>(() => new Hazmat(101, 10, 1, ' ', false, false)).Message);
         Assert.Equal("Invalid hazard zone for PID=101.",
@@ -102,6 +146,9 @@
             Assert.Throws<Exception>(() => new Hazmat(107, 10, 1, ' ', false, true)).Message);
         Assert.Equal("Could not find the hazmat ID=UN1203, SN=Diesel fuel, HC=3.",
             Assert.Throws<Exception>(() => Search("UN1203", "Diesel fuel", "3")).Message);
+        // A known ID and PSN with a hazard class that neither record has is refused as well.
+        Assert.Equal("Could not find the hazmat ID=NA1993, SN=Diesel fuel, HC=8.",
+            Assert.Throws<Exception>(() => Search("NA1993", "Diesel fuel", "8")).Message);
         Assert.Throws<Exception>(() => new Hazmat(101).SetRomanIndex(2));
     }
 }
